Adding or moving a Quick Search kind in the catalog means keeping several distant places in agreement. Whether a non-administrator may edit a kind is decided far from the line that declares it. A group's section comes from a separate mapping with a silent fallback, and the order of groups depends on which kind happens to be listed first. Make the catalog state each of these facts once, next to what it describes, so that moving a kind cannot reorder the groups. Current sections, group order, edit rights and keys must stay exactly as they are.

The catalog is meant to be a table, but a good part of what it knows sits outside the table. A row such as the one for `ConfigItemTypes.Map` gives the type, the display name and the group. The permission that lets someone edit a map is in a switch inside `ModifyRight`, and the section that the group belongs to is in another switch inside `SectionOf`. Someone adding a kind has to know about all of these places, and nothing in the row points to them.

Both switches also fail quietly. If a new kind is added and `ModifyRight` gets no arm for it, the discard arm returns null, and `For` then leaves `CanEdit` false for everyone who is not an administrator. If a new group is added and `SectionOf` is not extended, the group lands in `SectionOther`. Each result looks like a deliberate choice, because several existing kinds and groups rely on exactly these fallbacks.

Group order is the third scattered fact, and the least obvious one. `GroupRank` searches the kinds for the first one with a given group and uses its index as the sort key. The order in which groups are presented is therefore a side effect of the order of individual rows. The comment above the table has to warn that moving an entry can reorder the groups, which tells me that the order deserves to be written down by itself.

I want two tables, each of which states its own facts. `Groups` lists every group once, in display order, with its section. `Entries` lists the kinds, and each entry carries the permission that allows editing it. `SectionOf` and `GroupRank` then read `Groups`, and `ModifyRight` reads `Entries`. The public methods keep their signatures, and the group and section constants stay untouched.

The permission could seem to belong on `SearchKind` itself. I decide against that, because `SearchKind` is what `For` returns and what `All` exposes, so a permission there would become part of what every consumer receives. A small private record, `CatalogEntry`, that pairs a `SearchKind` with its right keeps this knowledge inside the catalog. `Kinds` remains as a plain array projected from `Entries`, so `All` still gives the same kinds in the same order.

I also consider nesting the kinds inside their groups, which would make it impossible for an entry to name an unlisted group. It would mean rewriting and reindenting every row, and filling in each kind's group while flattening. The flat table reads well today and the rows already name their group through a constant, so a separate `Groups` table gives most of the benefit with far less disturbance.

The order of `Groups` has to reproduce what first appearance yields today, since the result of `For` must not change. That means Logging, Monitoring, Log Management and Monitor Management, then Repository Items, Architecture Diagrams, Articles and Metadata, and finally Access Management, Customize and Tools. The last three state `SectionOther` explicitly, so for them that section becomes a decision rather than a fallback.

Take Log Management as an example. Today `GroupRank(GroupLogManagement)` is 3, because the first entry of that group is at index 3, while Monitoring ranks 1. With `Groups` it becomes 2, because it is the third group listed, and Monitoring still ranks 1. The numbers differ, but they are only sort keys inside a private method, and Log Management still follows Monitoring. If someone later puts a Log Management row at the very top, today's code would rank that group 0 and move it ahead of Logging, while the new code still gives 2.

For edit rights, `ModifyRight(ConfigItemTypes.Map)` returns `PermissionObjectTypes.ManageMaps` from its switch arm today, and it will return the same value from the Map entry. `ModifyRight(ConfigItemTypes.UserNotification)` returns null through the discard arm today, and will return null because its entry has no right. A type with no entry at all also gives null, since `Array.Find` returns null and the null-conditional access passes that on.

`ConfigItemTypes.Document` needs a little care, because four entries share it. `ModifyRight` takes the first match, which is only correct if all four hold the same right. The `Document` helper therefore supplies `ManageDocuments` itself instead of accepting it as a parameter, so the four article kinds cannot drift apart. The image and file rows use the same permission and name it in their own entries, as the shared switch arm does for them now.

`SectionOf` accepts any string, and `SearchKind` calls it from its `Section` property, so odd input must keep behaving as it does. An unknown group gives `SectionOther` today through the discard arm, and so does null. A dictionary keyed by group name would throw on null, so I use `Array.Find` with a plain string comparison and fall back to `SectionOther`. With eleven groups a linear search costs nothing worth worrying about.

Static field initialisers run in textual order, and `Kinds` is now computed from `Entries`. It has to be declared after `Entries`, because otherwise `Array.ConvertAll` would receive null and the type initialiser would fail. `Groups` is only read when a method is called, but I put it first anyway because the rows refer to its groups. The dependency of `Kinds` is easy to break by tidying up, so it deserves a comment.

In `For`, the filter on `readable` and the stable `OrderBy` stay, and the projection takes the right straight from the entry instead of looking it up again by type. Administrators still get `CanEdit` true before any permission is checked. The `with` expression still produces a fresh record for each result, so the shared table keeps `CanEdit` false. I leave the right on `Item` as an optional argument, because many kinds genuinely have none. An omission is still possible, but it is now visible in the row beside neighbours that name theirs.

Tests should pin down the results that must not move. One should check the section of all eleven group constants, plus an unknown string and null. Another should check `ModifyRight` for every type that has a right and for a few that return null. A third should run `For` as an administrator with everything readable and compare the full sequence of keys, which covers group order and order within groups together. A useful guard for later additions is that no group used in `All` appears without its constant having a deliberate section.

@@ -1,8 +1,10 @@
 /*
- * Holds a fixed table of Quick Search kinds, each built by Item or Document, and derives per-user
- * views of it. For keeps the kinds whose type ReadableConfigItemTypes.ForSearch reports as
- * readable. It sets CanEdit from the administrator flag or the type's ModifyRight permission, then
- * orders the result by group. SectionOf maps a group to one of three sections and Without drops
+ * Holds two fixed tables and derives per-user views of them. Groups lists the Quick Search groups
+ * in display order, each with its section. Entries lists the kinds, each built by Item or Document
+ * together with the permission that allows editing it. For keeps the kinds whose type
+ * ReadableConfigItemTypes.ForSearch reports as readable. It sets CanEdit from the administrator
+ * flag or the entry's permission, then orders the result by group. SectionOf looks a group up in
+ * Groups, ModifyRight looks a type up in Entries and Without drops
  * kinds by key. KeyOf rebuilds the same key that Item and Document assign, so callers can match a
  * type against catalog keys.
  */
@@ -34,11 +36,31 @@
   public const string GroupTools = "Tools";
 
   /// <summary>
-  /// Entry order matters here: GroupRank uses the index of each group's first entry, so moving an
-  /// entry can reorder the groups in For's output. The four Document entries share
-  /// ConfigItemTypes.Document and differ only by key and document type.
-  /// </summary>
-  private static readonly SearchKind[] Kinds =
+  /// Every group with the section it belongs to. The order of this table is the order of the groups
+  /// in For's output, whatever the order of Entries.
+  /// </summary>
+  private static readonly SearchGroup[] Groups =
+  [
+    new(GroupLog, SectionLoggingAndMonitoring),
+    new(GroupMonitor, SectionLoggingAndMonitoring),
+    new(GroupLogManagement, SectionLoggingAndMonitoring),
+    new(GroupMonitorManagement, SectionLoggingAndMonitoring),
+    new(GroupRepositoryItems, SectionRepository),
+    new(GroupArchitectureDiagrams, SectionRepository),
+    new(GroupArticles, SectionRepository),
+    new(GroupMetadata, SectionRepository),
+    new(GroupAccessManagement, SectionOther),
+    new(GroupCustomize, SectionOther),
+    new(GroupTools, SectionOther),
+  ];
+
+  /// <summary>
+  /// The kinds with the permission that allows editing each. An entry that names no permission is
+  /// editable by administrators only. Entry order decides the order of kinds within a group. The
+  /// four Document entries share ConfigItemTypes.Document and differ only by key, name and document
+  /// type.
+  /// </summary>
+  private static readonly CatalogEntry[] Entries =
   [
     // -- Logging & Monitoring --
     Item(ConfigItemTypes.View, "Log View", GroupLog),
@@ -53,15 +75,15 @@
     Item(ConfigItemTypes.Application, "Application", GroupMonitorManagement),
 
     // -- Repository --
-    Item(ConfigItemTypes.VirtualApplication, "Integration", GroupRepositoryItems),
-    Item(ConfigItemTypes.System, "System", GroupRepositoryItems),
-    Item(ConfigItemTypes.Service, "Service", GroupRepositoryItems),
-    Item(ConfigItemTypes.Contract, "Contract", GroupRepositoryItems),
-    Item(ConfigItemTypes.MessageType, "Message Type", GroupRepositoryItems),
-    Item(ConfigItemTypes.EndpointBase, "End Point", GroupRepositoryItems),
-    Item(ConfigItemTypes.Map, "Map", GroupRepositoryItems),
-    Item(ConfigItemTypes.Orchestration, "BPM", GroupRepositoryItems),
-    Item(ConfigItemTypes.Domain, "Domain", GroupRepositoryItems),
+    Item(ConfigItemTypes.VirtualApplication, "Integration", GroupRepositoryItems, PermissionObjectTypes.ManageVirtualApplications),
+    Item(ConfigItemTypes.System, "System", GroupRepositoryItems, PermissionObjectTypes.ManageSystems),
+    Item(ConfigItemTypes.Service, "Service", GroupRepositoryItems, PermissionObjectTypes.ManageServices),
+    Item(ConfigItemTypes.Contract, "Contract", GroupRepositoryItems, PermissionObjectTypes.ManageContracts),
+    Item(ConfigItemTypes.MessageType, "Message Type", GroupRepositoryItems, PermissionObjectTypes.ManageMessageTypes),
+    Item(ConfigItemTypes.EndpointBase, "End Point", GroupRepositoryItems, PermissionObjectTypes.ManageEndpoints),
+    Item(ConfigItemTypes.Map, "Map", GroupRepositoryItems, PermissionObjectTypes.ManageMaps),
+    Item(ConfigItemTypes.Orchestration, "BPM", GroupRepositoryItems, PermissionObjectTypes.ManageOrchestrations),
+    Item(ConfigItemTypes.Domain, "Domain", GroupRepositoryItems, PermissionObjectTypes.ManageDomains),
 
     Item(ConfigItemTypes.C4DiagramSet, "C4 Diagram Set", GroupArchitectureDiagrams),
     Item(ConfigItemTypes.C4Diagram, "C4 Diagram", GroupArchitectureDiagrams),
@@ -72,10 +94,10 @@
     Document(ArticleDocumentType.Template, "Template"),
     Document(ArticleDocumentType.DocumentProfile, "Document Profile"),
 
-    Item(ConfigItemTypes.ImageRepository, "Image", GroupMetadata),
-    Item(ConfigItemTypes.FileRepository, "File", GroupMetadata),
-    Item(ConfigItemTypes.CustomField, "Custom Field", GroupMetadata),
-    Item(ConfigItemTypes.CustomMetaData, "Custom Metadata", GroupMetadata),
+    Item(ConfigItemTypes.ImageRepository, "Image", GroupMetadata, PermissionObjectTypes.ManageDocuments),
+    Item(ConfigItemTypes.FileRepository, "File", GroupMetadata, PermissionObjectTypes.ManageDocuments),
+    Item(ConfigItemTypes.CustomField, "Custom Field", GroupMetadata, PermissionObjectTypes.ManageCustomFields),
+    Item(ConfigItemTypes.CustomMetaData, "Custom Metadata", GroupMetadata, PermissionObjectTypes.ManageCustomMetaData),
 
     Item(ConfigItemTypes.Role, "Role", GroupAccessManagement),
     Item(ConfigItemTypes.User, "User", GroupAccessManagement),
@@ -88,20 +110,17 @@
     Item(ConfigItemTypes.UserNotification, "User Notification", GroupTools),
   ];
 
+  // Must stay below Entries: static fields are initialised in textual order.
+  private static readonly SearchKind[] Kinds = Array.ConvertAll(Entries, entry => entry.Kind);
+
   public static IReadOnlyList<SearchKind> All => Kinds;
 
   /// <summary>
-  /// Only the eight listed groups map to the two named sections. Access Management, Customize,
-  /// Tools and any unrecognised string fall to SectionOther.
+  /// The section that Groups gives for the group. Any unrecognised string falls to SectionOther.
   /// </summary>
   public static string SectionOf(string group)
   {
-    return group switch
-    {
-      GroupLog or GroupMonitor or GroupLogManagement or GroupMonitorManagement => SectionLoggingAndMonitoring,
-      GroupRepositoryItems or GroupArchitectureDiagrams or GroupArticles or GroupMetadata => SectionRepository,
-      _ => SectionOther,
-    };
+    return Array.Find(Groups, candidate => candidate.Name == group)?.Section ?? SectionOther;
   }
 
   /// <summary>
@@ -126,43 +145,49 @@
 
     // Filtering is by Type, so the four article kinds, which all carry ConfigItemTypes.Document,
     // appear or disappear together. The with expression gives each result its own record with
-    // CanEdit set, leaving the shared table unchanged. A type for which ModifyRight returns null
-    // is never editable by a non-administrator. OrderBy is stable, so kinds within one group keep
-    // their table order.
-    return Kinds.Where(kind => readable.Contains(kind.Type)).Select(kind => kind with
+    // CanEdit set, leaving the shared table unchanged. An entry without a permission is never
+    // editable by a non-administrator. OrderBy is stable, so kinds within one group keep their
+    // table order.
+    return Entries.Where(entry => readable.Contains(entry.Kind.Type)).Select(entry => entry.Kind with
     {
-      // Administrators can always edit; everyone else needs the type's modify permission.
-      CanEdit = isAdministrator || (ModifyRight(kind.Type) is { } right && Gallerel.Libraries.Model.Config.Permission.IsPermitted(userPermissions, right)),
+      // Administrators can always edit; everyone else needs the entry's modify permission.
+      CanEdit = isAdministrator || (entry.ModifyRight is { } right && Gallerel.Libraries.Model.Config.Permission.IsPermitted(userPermissions, right)),
     }).OrderBy(kind => GroupRank(kind.Group)).ToList();
   }
 
   /// <summary>
-  /// Orders groups by where they first appear in the catalog.
+  /// Orders groups by their position in Groups.
   /// </summary>
   private static int GroupRank(string group)
   {
-    // Example: Log View is at index 0, so GroupLog ranks 0. The first Log Management entry is at
-    // index 3, so that group ranks 3 and sorts after Monitoring at 1. Ranks are sort keys, not
-    // consecutive numbers.
-    int rank = Array.FindIndex(Kinds, kind => kind.Group == group);
-
-    // Every kind For passes in comes from this table, so the not-found rank only matters for other
-    // group strings, which sort last.
+    // Example: GroupLog is listed first and ranks 0. GroupLogManagement is listed third, so it
+    // ranks 2 and sorts after Monitoring at 1.
+    int rank = Array.FindIndex(Groups, candidate => candidate.Name == group);
+
+    // A group that is missing from Groups sorts last.
     return rank >= 0 ? rank : int.MaxValue;
   }
 
-  private static SearchKind Item(ConfigItemTypes type, string name, string group)
+  private sealed record SearchGroup(string Name, string Section);
+
+  /// <summary>
+  /// Keeps the permission beside the kind without exposing it on <see cref="SearchKind"/>.
+  /// </summary>
+  private sealed record CatalogEntry(SearchKind Kind, PermissionObjectTypes? ModifyRight);
+
+  private static CatalogEntry Item(ConfigItemTypes type, string name, string group, PermissionObjectTypes? modifyRight = null)
   {
     // The key is the enum member name, the same value KeyOf returns for a non-document type.
     // CanEdit starts false and is set only in For.
-    return new SearchKind(type.ToString(), type, null, name, group, CanEdit: false);
-  }
-
-  private static SearchKind Document(ArticleDocumentType documentType, string name)
+    return new CatalogEntry(new SearchKind(type.ToString(), type, null, name, group, CanEdit: false), modifyRight);
+  }
+
+  private static CatalogEntry Document(ArticleDocumentType documentType, string name)
   {
     // Article kinds are keyed by the document type name rather than by Document, so each stays
-    // distinct in Without and KeyOf.
-    return new SearchKind(documentType.ToString(), ConfigItemTypes.Document, documentType, name, GroupArticles, CanEdit: false);
+    // distinct in Without and KeyOf. They all share one permission, which ModifyRight relies on.
+    SearchKind kind = new(documentType.ToString(), ConfigItemTypes.Document, documentType, name, GroupArticles, CanEdit: false);
+    return new CatalogEntry(kind, PermissionObjectTypes.ManageDocuments);
   }
 
   /// <summary>
@@ -171,25 +196,9 @@
   /// </summary>
   public static PermissionObjectTypes? ModifyRight(ConfigItemTypes type)
   {
-    // Documents, images and files share ManageDocuments. Views, agents, diagrams, users, roles and
-    // the other unlisted types yield null, which For treats as not editable unless the user is an
-    // administrator.
-    return type switch
-    {
-      ConfigItemTypes.VirtualApplication => PermissionObjectTypes.ManageVirtualApplications,
-      ConfigItemTypes.System => PermissionObjectTypes.ManageSystems,
-      ConfigItemTypes.Service => PermissionObjectTypes.ManageServices,
-      ConfigItemTypes.Contract => PermissionObjectTypes.ManageContracts,
-      ConfigItemTypes.MessageType => PermissionObjectTypes.ManageMessageTypes,
-      ConfigItemTypes.EndpointBase => PermissionObjectTypes.ManageEndpoints,
-      ConfigItemTypes.Orchestration => PermissionObjectTypes.ManageOrchestrations,
-      ConfigItemTypes.Domain => PermissionObjectTypes.ManageDomains,
-      ConfigItemTypes.Map => PermissionObjectTypes.ManageMaps,
-      ConfigItemTypes.Document or ConfigItemTypes.ImageRepository or ConfigItemTypes.FileRepository => PermissionObjectTypes.ManageDocuments,
-      ConfigItemTypes.CustomField => PermissionObjectTypes.ManageCustomFields,
-      ConfigItemTypes.CustomMetaData => PermissionObjectTypes.ManageCustomMetaData,
-      _ => null,
-    };
+    // The first match is enough, because the Document entries all carry the same permission. A type
+    // without an entry yields null, as does one whose entry names no permission.
+    return Array.Find(Entries, entry => entry.Kind.Type == type)?.ModifyRight;
   }
 
   /// <summary>
